Loading a comic config for crawling expands every start URL containing '^' into the full list of URLs it stands for. That expanded list then lives in StartURLList. When the same config object is saved again, for example after reading or editing its settings, the expanded list is written to the file in place of the pattern. The user's compact pattern is silently replaced by a long literal list.

Saving a loaded config should write back the start URLs as the user wrote them, patterns intact. While the program runs, the list must stay expanded. If the user has actually changed the list, the changed list should be saved as it is.

LoadConfigFromFile, when allowMissingData is false, builds tempStartURLList. Each entry of StartURLList that contains '^' goes through IOWrapper.GenerateListFromURLPattern and is replaced by every URL that call returns. Other entries are copied across unchanged. The method then assigns the expanded list straight back to config.StartURLList. From then on the object holds only the expanded URLs, and the entries as written in the file are gone.

SaveConfigToFile serializes the whole object with IOWrapper.Dump(file, this). StartURLList has no ShouldSerialize method, so it is written out, and it is written in its expanded form. A config loaded for crawling and later saved therefore loses its pattern. Take a file whose only start entry is one '^' pattern that expands to three URLs A, B and C. Today, loading gives StartURLList = [A, B, C], and saving writes [A, B, C] to disk. Nothing in the file remembers that the user wrote one pattern. LastRead and the managed settings suggest configs are re-saved routinely, so this probably happens in normal use, not only in odd cases.

The obvious cure would be to stop expanding into StartURLList and keep the expansion somewhere else. That is not open to me. The crawler engine tests config.StartURLList.Contains(config.CurrentURL) to decide whether FirstPageNextAnchorSelector applies. LoadConfigFromFile itself seeds CurrentURL from StartURLList.First(). Both need the expanded URLs, so the in-memory list has to stay expanded after loading.

I also rule out a new serialized key holding the patterns next to StartURLList. That changes the stored format, and existing config files and anything else reading them rely on StartURLList being the single source. The file must keep exactly one StartURLList, holding what the user wrote.

So I let the object remember two extra things from loading. The first is the entries as written, before expansion. The second is a copy of what they expanded to. Both become private fields, so they cannot leak into the JSON. The serializer honours the ShouldSerialize convention, which points to Json.NET, and Json.NET ignores private fields by default, so this is probably safe. I take a copy of the expanded list rather than keeping a reference to it. A caller could mutate the list in place, and a kept reference would then always compare equal to itself.

At save time a private helper picks the list to write. If either remembered value is missing, the helper returns the current StartURLList. That happens for a config loaded with allowMissingData, one built fresh in code, or one whose list is null. It also returns the current list when the list no longer matches the remembered expansion item for item, because the user has replaced or edited it and the edit must win. Only when the list is still exactly what loading produced does the helper return a fresh copy of the original entries.

SaveConfigToFile swaps that list into StartURLList, dumps, and restores the runtime list in a finally block. The crawler therefore keeps working from the expanded URLs even if the dump throws. The overwrite prompt and its IOException come before the swap, so declining still leaves the object untouched. The "Config file saved successfully." message and the silently flag behave as before.

A save can also write the current list because it was edited. After such a save, the file holds that list literally, and the remembered patterns no longer describe it. I clear both fields in that case, so later saves keep writing the list as it stands. The helper hands back the StartURLList instance itself whenever it is not substituting patterns, so a reference comparison between the written list and the runtime list tells the two cases apart.

For the loading side, I move the expansion loop into a small static helper. It keeps the existing order and the existing comment about the gallery's main URL coming first. LoadConfigFromFile then records a copy of the original entries, expands, and records a copy of the result, in three plain lines. The comment above those lines is mended to say that the written entries are kept for saving. The StartURLList property gets a short comment saying it holds expanded URLs after a crawl load while the file keeps the patterns. CheckValidForCrawling, GetMaxComicDetails and the CardinalTracker/CurrentURL logic are untouched, and StartURLList.First() still refers to the expanded list exactly as now.

With the new code, the three-URL example runs like this. Loading gives startURLPatterns = [pattern], StartURLList = [A, B, C] and expandedStartURLs = [A, B, C]. Saving writes [pattern] and leaves StartURLList as [A, B, C] in memory. Reloading expands the pattern again. In a second example the file lists "u1" and "u2" with no '^'. The patterns and the expansion are both [u1, u2], and the file gets [u1, u2], byte for byte what it gets today. So configs without patterns see no difference.

Now take the edited case. After loading the pattern file, the user sets StartURLList to [D]. [D] does not equal [A, B, C], so the file gets [D], and both remembered fields are cleared. If instead the user edits the list back to exactly [A, B, C], the pattern is written. That means the same thing, so I accept it. An in-place edit such as appending E to the loaded list is caught by the copy comparison, and [A, B, C, E] is written literally.

Some edge cases remain. If expansion yields nothing, behaviour is what it is today, because First() still throws as before and nothing here changes that. A null entry inside StartURLList fails in the expansion exactly as it does now. The helper compares with SequenceEqual from System.Linq, which the file already imports, so no new import is needed.

A test should load a config whose StartURLList holds one '^' entry, save it, and check that the saved JSON's StartURLList is the single pattern while the object's StartURLList is still expanded. A second case should replace the list after loading and check that the replacement is what lands in the file. A third should confirm that a list without patterns round-trips unchanged. Loading needs Application.Current.Properties["comic_details_filename"], so such a test probably has to set that up or use allowMissingData for the non-crawling parts.

@@ -18,6 +18,8 @@
         public string Authors { get; set; } = "";
         public string Name { get; set; } = "";
         public string NextAnchorSelector { get; set; } = "";
+        // After loading for crawling this holds the expanded URLs; saving writes the entries back
+        // as they were in the file, '^' patterns included, unless the list has been changed.
         public List<string> StartURLList { get; set; } = new List<string>();
         public string ImageSelector { get; set; } = "";
         public string ImageAttribute { get; set; } = "";
@@ -74,6 +76,14 @@
             return false;
         }
 
+        // The StartURLList exactly as written in the config file, before any '^' patterns were
+        // expanded. Private, so it is never serialized itself.
+        private List<string> startURLPatterns;
+
+        // A copy of the expanded StartURLList made when loading. Saving compares against it to
+        // tell whether the list has been changed since it was expanded.
+        private List<string> expandedStartURLs;
+
         /// <summary>
         /// Checks only the fields needed to start a crawl. An empty NextAnchorSelector is allowed,
         /// but null is not.
@@ -96,6 +106,9 @@
         /// <summary>
         /// Throws IOException if the user declines to overwrite, so callers must handle it. The
         /// prompt appears only in verbose mode and when not silent.
+        /// StartURLList is written as it was loaded, with any '^' patterns intact, unless it has
+        /// been changed since loading, in which case it is written as it stands. The in-memory
+        /// list is left expanded either way.
         /// </summary>
         public void SaveConfigToFile(string file, bool silently = false)
         {
@@ -115,12 +128,77 @@
                 }
             }
 
-            // Serialize the ComicConfig
-            IOWrapper.Dump(file, this);
+            // Serialize the ComicConfig. The expanded start URLs are only needed while running, so
+            // the patterns they came from are written instead, then the expanded list is restored.
+            List<string> runtimeStartURLList = StartURLList;
+            List<string> savedStartURLList = GetStartURLListForSaving();
+            StartURLList = savedStartURLList;
+            try
+            {
+                IOWrapper.Dump(file, this);
+            }
+            finally
+            {
+                StartURLList = runtimeStartURLList;
+            }
+
+            // If the current list was written as it stands, the file no longer holds the
+            // remembered patterns, so they must not be written back on a later save.
+            if (ReferenceEquals(savedStartURLList, runtimeStartURLList))
+            {
+                startURLPatterns = null;
+                expandedStartURLs = null;
+            }
+
             if (!silently)
             {
                 IOWrapper.OutputText("Config file saved successfully.\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the list of start URLs that should be stored in the config file. If the list
+        /// still holds exactly what loading expanded it to, a copy of the original entries
+        /// (including any '^' patterns) is returned; otherwise the current list itself is
+        /// returned, since it has been replaced or edited.
+        /// </summary>
+        private List<string> GetStartURLListForSaving()
+        {
+            if (startURLPatterns == null || expandedStartURLs == null || StartURLList == null)
+            {
+                return StartURLList;
+            }
+
+            if (!StartURLList.SequenceEqual(expandedStartURLs))
+            {
+                return StartURLList;
+            }
+
+            return new List<string>(startURLPatterns);
+        }
+
+        /// <summary>
+        /// Expands every entry containing '^' into the URLs it stands for; other entries are kept
+        /// as they are. Order is preserved, so the first entry of the result comes from the first
+        /// entry given.
+        /// </summary>
+        private static List<string> ExpandStartURLList(List<string> startURLList)
+        {
+            List<string> expanded = new List<string>();
+            foreach (var startURL in startURLList)
+            {
+                if (startURL.Contains('^'))
+                {
+                    expanded.AddRange(IOWrapper.GenerateListFromURLPattern(startURL));
+                    // The assumption being made here is that, if specifying multiple URLs, the name of the Gallery is listed FIRST 
+                }
+                else
+                {
+                    expanded.Add(startURL);
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
@@ -204,23 +282,13 @@
                 }
 
                 // NextURL in JSON is no longer required, as it is generated programmatically
-                List<string> tempStartURLList = new List<string>();
                 // A URL containing '^' expands into several start URLs, so the first entry should
-                // be the gallery's main URL, since crawl position defaults to it.
-                foreach (var startURL in config.StartURLList)
-                {
-                    if (startURL.Contains('^'))
-                    {
-                        tempStartURLList.AddRange(IOWrapper.GenerateListFromURLPattern(startURL));
-                        // The assumption being made here is that, if specifying multiple URLs, the name of the Gallery is listed FIRST 
-                    }
-                    else
-                    {
-                        tempStartURLList.Add(startURL);
-                    }
-                }
-
-                config.StartURLList = tempStartURLList;
+                // be the gallery's main URL, since crawl position defaults to it. The entries as
+                // written are remembered, so that saving writes the patterns back rather than
+                // every URL they expanded to.
+                config.startURLPatterns = new List<string>(config.StartURLList);
+                config.StartURLList = ExpandStartURLList(config.StartURLList);
+                config.expandedStartURLs = new List<string>(config.StartURLList);
 
                 Tuple<int, string> maxComicDetails =
                     GetMaxComicDetails(
